The application settings are read from the machine-wide configuration file once, when the settings object is built, and the file is never consulted again. Correcting the service URL or the test-mode flag therefore has no effect on an object that already exists, and a file that was unreadable at start-up leaves it on the defaults.

Callers should be able to call `Reload()` on the existing object to pick up the file's current values, replacing any set in code, and learn whether that worked. A missing or unreadable file must not disturb the values in force. Start-up behaviour stays the same.

The settings object does its whole job in one pass. `ReadValuesFromConfigFile` builds the path under the common application data folder, opens the file, looks up the Detection section and copies `UseStub` and `ServiceUrl` out of it. If opening or lookup throws, it calls `InitPropertiesFromDefaultValues` and returns. The header comment says plainly that both values are read once at construction and that, after a failure, the file is not consulted again.

That is awkward for a file meant to be edited by an administrator. Someone who corrects the service URL sees no effect on an object that is already alive. The failure case is worse: if the file happens to be half written or locked at the moment of construction, the object stays on defaults for its whole life, even though the file may be fine a second later.

Building a second settings object is the obvious workaround, but it does not reach the holders of the first one. `DetectionConfig` creates its `DetectionAppConfig` itself and exposes it through a property with a private setter, so outside code cannot swap in a fresh instance. The refresh has to happen on the object that already exists, which is why I want a public `Reload` here and not a factory somewhere else.

The tempting shortcut is to make `ReadValuesFromConfigFile` public and call it again. I reject that because its failure policy is right only at start-up. At construction there is nothing better than defaults. Later there is: the values that were working a moment ago. Calling the method again on a briefly unreadable file would replace a good URL with whatever default applies, so a refresh attempt could break a running process.

So the two situations share how the section is obtained and differ in what a failure means. I split the present method along that line. `GetConfigFilePath` returns the path, `TryOpenSection` opens the file and finds the section, reporting an exception from either step as false, and the two callers decide what follows. `ReadValuesFromConfigFile` still applies the defaults on false; `Reload` returns false and touches nothing. The comment above the try block currently describes the fallback to defaults, so it has to be reworded, since that is now one caller's choice.

I keep the path computation outside the try block, where it sits today. If resolving the common folder itself throws, that exception escapes the constructor now and still does afterwards. The start-up path also keeps its order: open, look up, fall back on an exception, otherwise assign `UseStub` and then `ServiceUrl`.

A missing file needs separate care. `OpenMappedExeConfiguration` does not throw when the mapped file is absent; it hands back a configuration with nothing in it. What `GetCustomSection` then returns belongs to the base class and still has to be checked, but a null or a section holding only defaults are both plausible. For a reload, either would be bad, so `Reload` tests `File.Exists` first and also treats a null section as a failure. I leave the constructor without those checks, because adding them could change what start-up does today.

A file can still disappear between the existence check and the open. In that narrow window the result is whatever the lookup gives for an empty configuration, so the check reduces the risk without removing it. I accept that, since a lock of our own would not stop another process from deleting the file. A file that exists but has no Detection section falls under the same open question about `GetCustomSection`, and is worth trying by hand.

Take an object built when the file holds `UseStub` false and `ServiceUrl` "service-a", after which the file is changed to "service-b". Under the present code `ServiceUrl` stays "service-a" for as long as the object lives. With the new method, `Reload` returns true and `ServiceUrl` reads "service-b". If the file is then saved with broken XML, the open or the lookup throws, `TryOpenSection` gives false, `Reload` returns false and `ServiceUrl` is still "service-b".

Both properties have setters, so a caller may have put its own value in place. A successful reload overwrites it, because the point is to bring the object back in line with the file, and the method's documentation says so. Test mode keeps its special rule: as the comment on `_useStub` notes, the stored value is returned only outside ExecutableFile mode. Since `Reload` assigns through the property, it changes the stored value and leaves that rule alone. The same comment should now say the value is the one last read from the file.

Inside `Reload` I read both section values into locals before assigning either one. If reading the second value throws, the object is not left with a new flag and an old URL. This is not thread safety: another thread could still observe the moment between the two assignments. I do not add locking, because the setters have none either, and code that already copied the old URL has to read it again after a true result in any case.

Tests should pin down the reload contract: changed values are picked up and give true; a deleted file gives false and keeps both values; malformed XML does the same; an object built on a malformed file starts on defaults and takes the real values once the file is repaired and `Reload` is called. One more should check that a value set in code is replaced by a successful reload. The path is fixed under the common application data folder, so these tests need write access there and must restore the file afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the machine-wide application settings: whether to run in test (stub) mode, and the service
- * URL. Both are read once at construction from a configuration file under the common application
- * data folder. The constructor stores the execution context before loading the Detection section,
- * because UseStub consults that context on every read. When loading fails, the base-class defaults
- * are applied instead and the file is not consulted again.
+ * URL. Both are read at construction from a configuration file under the common application data
+ * folder, and again each time Reload is called. The constructor stores the execution context before
+ * loading the Detection section, because UseStub consults that context on every read. When loading
+ * fails at construction, the base-class defaults are applied instead. When it fails during a reload,
+ * the values in force are kept.
  */
 #region Using
 
@@ -31,7 +32,7 @@
         private readonly ExecContext _context;
 
         /// <summary>
-        /// Holds the value read from the file or set by a caller. It is returned only when the
+        /// Holds the value last read from the file or set by a caller. It is returned only when the
         /// process is not running in ExecutableFile mode.
         /// </summary>
         private bool _useStub;
@@ -43,28 +44,49 @@
         }
 
         /// <summary>
-        ///   Lecture des variables depuis un fichier de configuration
+        ///   donne le chemin du fichier de configuration commun à la machine
         /// </summary>
-        private void ReadValuesFromConfigFile()
+        private static string GetConfigFilePath()
         {
             string commonFolder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Lorsatro\\SELDATRA"
                 );
-            string configFilePath = Path.Combine(commonFolder, "SELDATRA.config");
+            return Path.Combine(commonFolder, "SELDATRA.config");
+        }
+
+        /// <summary>
+        ///   Ouvre le fichier de configuration et y cherche la section Detection
+        /// </summary>
+        /// <returns>false si l'une des deux étapes a levé une exception</returns>
+        private bool TryOpenSection(out DetectionAppConfigSection section)
+        {
+            string configFilePath = GetConfigFilePath();
             ExeConfigurationFileMap cfgFileMap =
                 new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
             System.Configuration.Configuration config;
-            DetectionAppConfigSection section;
             // Opening the file and looking up the section share one try block. An exception from
-            // either step therefore skips both assignments below and leaves the properties to
-            // InitPropertiesFromDefaultValues.
+            // either step is reported as false, and each caller decides which values then apply.
             try
             {
                 config = ConfigurationManager.OpenMappedExeConfiguration(cfgFileMap, ConfigurationUserLevel.None);
                 section = GetCustomSection<DetectionAppConfigSection>(config, "Detection");
+                return true;
             }
             catch
+            {
+                section = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///   Lecture des variables depuis un fichier de configuration
+        /// </summary>
+        private void ReadValuesFromConfigFile()
+        {
+            DetectionAppConfigSection section;
+            if (!TryOpenSection(out section))
             {
                 InitPropertiesFromDefaultValues();
                 return;
@@ -104,5 +126,34 @@
         [Description("URL du service ZALVATRO.")]
         [DisplayName("URL du service")]
         public string ServiceUrl { get; set; }
+
+        /// <summary>
+        ///   relit les paramètres depuis le fichier de configuration. Les valeurs lues remplacent
+        ///   celles définies par un appelant. En cas d'échec, les valeurs en vigueur sont conservées.
+        /// </summary>
+        /// <returns>true si les paramètres ont été relus, false sinon</returns>
+        public bool Reload()
+        {
+            // Opening a missing file does not throw, so its absence is checked first. Otherwise
+            // an empty configuration could replace values that are still good.
+            if (!File.Exists(GetConfigFilePath()))
+            {
+                return false;
+            }
+
+            DetectionAppConfigSection section;
+            if (!TryOpenSection(out section) || section == null)
+            {
+                return false;
+            }
+
+            // Both values are read before either is assigned, so that a failure here cannot leave
+            // a new value next to an old one.
+            bool useStub = section.UseStub;
+            string serviceUrl = section.ServiceUrl;
+            UseStub = useStub;
+            ServiceUrl = serviceUrl;
+            return true;
+        }
     }
 }
